The import permission tests cover only one combination: users readable, groups not. Nothing checks that groups can be valid while users are refused, that both come out valid when everything is readable, or that both fail when nothing is. A service that always reported groups as invalid would pass today. The tests also never check which service connection the access token is requested for. Please cover the missing combinations and pin the connection used, without the tests having to spell out the address behind the groups permission. The existing case must keep its checks.

The permission test makes the users-count URL readable, calls ValidateImportSettings with the service connection "sc", and expects ImportUsersValid to be true and ImportGroupsValid to be false. That is one cell of a two-by-two table. The claim in its comment is that a failing check does not fail the other, yet only one direction is exercised: groups fail and users survive. The opposite direction and the two uniform outcomes are untested.

The gap matters because the one expected result for groups is the negative one. If the service never checked groups at all and left the flag at its default, ImportGroupsValid would be false and the test would still pass. The same holds if the groups check asked for a wrong URL, since the fake refuses anything it has not been told about. Only a case that expects ImportGroupsValid to be true can tell a working groups check from a missing one.

The cause of the one-sidedness is the fake itself. ValidateUrl accepts a URL only when it is in Readable and throws PandoraException otherwise. To get a positive groups result from that, a test has to name the exact URL the service asks for. The test states the users-count URL but gives no counterpart for groups. I could guess that it follows the same pattern, but a guess that turned out wrong would produce a failing test that says nothing about the service.

So I prefer to let the fake work the other way round as well. With ReadableByDefault set, it accepts every URL except those in Blocked. Refusing just the users-count URL then gives "everything but users" without naming anything else. The groups check may consist of one request or several, and the test does not care. The alternative of recording the URLs asked for in a first call and feeding them back as readable in a second is weaker: a check that stops at its first refusal would reveal only its first URL.

Readable keeps its present meaning while ReadableByDefault is false, which is the default of a bool field. Take the users-count URL with that URL in Readable: the present expression returns true, and the new CanRead also returns true because it falls to Readable.Contains. For any other URL both throw the same PandoraException with the text "forbidden". The existing case therefore runs against the same answers as before.

For the new direction, take ReadableByDefault as true and Blocked holding only the users-count URL. CanRead gives false for that URL, so ValidateUrl throws and the service should report users as invalid. For any other URL it gives true, so groups should be valid. Under the present lines the nearest setup is an empty Readable, which refuses both and cannot produce that pair. One assumption sits here: the groups check must not itself need the users-count URL. The existing comment about independent checks suggests that it probably does not, and if it did, the new case would be right to fail.

The two uniform outcomes differ only in one switch, so a theory with a bool fits them better than two near-identical facts. With true, nothing is in Blocked and both flags should be true; with false, Readable is empty and both should be false. I compare each flag with the parameter through Assert.Equal. The false row also has value of its own: it shows that a refusal on both sides is reported as two failed permissions and does not escape from ValidateImportSettings as an exception.

The connection is the second blind spot. GetAccessToken ignores its serviceConnectionId argument and returns a new ExternalAuthInfo, so a service that passed null or some other identifier would go unnoticed. Recording the argument in a Connections list closes that. I do not want to fix how many tokens are requested, because one shared token and one per check are both reasonable. The existing case therefore asserts that the list is not empty and that every entry equals "sc". The emptiness check is needed because Assert.All passes on an empty collection.

The users-count URL is now needed in two tests, once as readable and once as blocked, so it becomes a constant beside the _connectors field. A typo in one copy would be awkward to notice in the blocked case, where a misspelt entry refuses nothing. Some comments need attention too. The one on _connectors says that Enabled and Readable start empty, which no longer covers all the state; the one on Readable says that ValidateUrl accepts only URLs in that set, which now holds only while the switch is off; and the description of the fake at the top should mention the connections it records.

What the tests should pin down, then, is the full table of readable and refused permissions plus the connection behind them. All state lives in the fake, which xUnit rebuilds with the test class for every test and every theory row, so ReadableByDefault and Blocked cannot leak between cases. Both existing assertions on the users-only case stay as they are, and the new ones stand beside them.

@@ -1,7 +1,8 @@
 /*
  * Tests how DirectoryService creates directories and checks import permissions. One Connectors
  * object serves as connector service, connection factory and auth service, recording which
- * connector configurations get enabled and deciding which URLs are readable. Each test builds its
+ * connector configurations get enabled and which service connections are used, and deciding which
+ * URLs are readable. Each test builds its
  * request with Azure and reads the results back through a fresh service over the fixture's
  * database.
  */
@@ -25,10 +26,15 @@
     public class DirectoryTests : Part007Fixture
     {
         /// <summary>
-        /// xUnit creates a new test class instance for each test, so Enabled and Readable start
-        /// empty every time.
+        /// xUnit creates a new test class instance for each test, so the lists and sets start
+        /// empty and ReadableByDefault starts false every time.
         /// </summary>
         private readonly Connectors _connectors = new Connectors();
+
+        /// <summary>
+        /// The URL that decides whether the users permission is valid.
+        /// </summary>
+        private const string UsersCountUrl = "https://graph.microsoft.com/v1.0/users/$count";
 
         private sealed class Connectors : IGenericConnectorService, IServiceConnectionFactory, IExternalAuthService
         {
@@ -37,19 +43,36 @@
             /// </summary>
             public readonly List<Guid> Enabled = new List<Guid>();
             /// <summary>
-            /// ValidateUrl accepts only URLs in this set and throws PandoraException for any other,
-            /// which the service reports as a failed permission.
+            /// Unless ReadableByDefault is set, ValidateUrl accepts only URLs in this set and throws
+            /// PandoraException for any other, which the service reports as a failed permission.
             /// </summary>
             public readonly HashSet<string> Readable = new HashSet<string>();
+            /// <summary>
+            /// When set, ValidateUrl accepts every URL except those in Blocked and ignores Readable.
+            /// </summary>
+            public bool ReadableByDefault;
+            /// <summary>
+            /// Gets the URLs that are refused while ReadableByDefault is set.
+            /// </summary>
+            public readonly HashSet<string> Blocked = new HashSet<string>();
+            /// <summary>
+            /// Gets the service connection ID of each GetAccessToken call, in call order.
+            /// </summary>
+            public readonly List<string> Connections = new List<string>();
             public OperationDescriptionProxy GetOperationDescription(Guid operationId) => null;
             public void Enable(Guid connectorConfigurationId) => Enabled.Add(connectorConfigurationId);
             /// <summary>
             /// Returns a new random Guid on each call.
             /// </summary>
             public Guid CreateConnection(string name, string sourceConnectionId, Guid scopeId) => Guid.NewGuid();
-            public ExternalAuthInfo GetAccessToken(string serviceConnectionId) => new ExternalAuthInfo();
+            public ExternalAuthInfo GetAccessToken(string serviceConnectionId)
+            {
+                Connections.Add(serviceConnectionId);
+                return new ExternalAuthInfo();
+            }
             public bool ValidateUrl(ExternalAuthInfo authInfo, string url, Dictionary<string, string> headers) =>
-                Readable.Contains(url) ? true : throw new Valnonex.Common.PandoraException("forbidden");
+                CanRead(url) ? true : throw new Valnonex.Common.PandoraException("forbidden");
+            private bool CanRead(string url) => ReadableByDefault ? !Blocked.Contains(url) : Readable.Contains(url);
         }
 
         /// <summary>
@@ -114,10 +137,36 @@
         {
             // Only the users-count URL is readable, so users come out valid and groups do not: a
             // failing check does not fail the other.
-            _connectors.Readable.Add("https://graph.microsoft.com/v1.0/users/$count");
+            _connectors.Readable.Add(UsersCountUrl);
             var result = Service.ValidateImportSettings(new DirectoryImportSettings { ServiceConnectionId = "sc" });
             Assert.True(result.ImportUsersValid);
             Assert.False(result.ImportGroupsValid);
+            // However many tokens are requested, each is for the connection in the settings.
+            Assert.NotEmpty(_connectors.Connections);
+            Assert.All(_connectors.Connections, id => Assert.Equal("sc", id));
+        }
+
+        [Fact]
+        public void GroupsStayValidWhenUsersAreRefused()
+        {
+            // The mirror case: only the users-count URL is refused.
+            _connectors.ReadableByDefault = true;
+            _connectors.Blocked.Add(UsersCountUrl);
+            var result = Service.ValidateImportSettings(new DirectoryImportSettings { ServiceConnectionId = "sc" });
+            Assert.False(result.ImportUsersValid);
+            Assert.True(result.ImportGroupsValid);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothImportPermissionsFollowWhatIsReadable(bool readable)
+        {
+            // Nothing is listed in Readable or Blocked, so the default alone decides both checks.
+            _connectors.ReadableByDefault = readable;
+            var result = Service.ValidateImportSettings(new DirectoryImportSettings { ServiceConnectionId = "sc" });
+            Assert.Equal(readable, result.ImportUsersValid);
+            Assert.Equal(readable, result.ImportGroupsValid);
         }
     }
 }
